TIFF images whose colour samples are stored in separate planes (planar configuration 2) are rejected outright, so an EMF+ picture that embeds one gets no image even when its compression, bit depth and colour model are all ones we already decode. Please decode these files too, for every sample layout and both strip compressions supported today, with the same colours and alpha an interleaved copy would give. A strip list that cannot be divided evenly among the planes should still yield null. Interleaved files must decode exactly as they do now.

The refusal is a single condition: after the strip arrays are checked, Decode returns null whenever planar is anything other than 1. Nothing else about such a file is out of reach. The strips are compressed the same way, and the samples have the same bit depth and the same meaning. Only their order differs: all of the red, then all of the green, then all of the blue, instead of red, green and blue side by side for each pixel. EmfPlusBitmapDecoder returns whatever Decode gives it for TIFF bytes, so a null here is the final answer from that path.

Relaxing the condition alone would be worse than the refusal. The present rowBytes multiplies the width by samples, and the sampling loop reads r, g and bl from three neighbouring bytes, so planar data would come out as scrambled colour. Three things have to learn about planes: the size of a row, the placing of strips in the raster, and the distance between the samples of one pixel.

I considered interleaving the planes into a second raster after unpacking, which would leave the sampling loop untouched. It needs a second buffer as large as the first, and at 1, 2 or 4 bits it would have to shuffle packed values, although gray and palette images only use the first sample anyway. It is simpler to let the raster hold the planes back to back and describe both layouts with two distances. One is how far apart neighbouring pixels are, which is samples for interleaved data and 1 for planes. The other is how far apart the samples of one pixel are, which is 1 for interleaved data and a whole plane for planes.

Take a 2×1 RGB image at 8 bits with three uncompressed strips: 10 20, then 30 40, then 50 60. Today planar is 2 and the result is null. With the new arithmetic there are three planes, a row is 2 bytes, a plane is 2 bytes and the total is 6, so the raster reads 10 20 30 40 50 60. Pixel 0 takes offsets 0, 2 and 4, giving red 10, green 30, blue 50. Pixel 1 takes offsets 1, 3 and 5, giving 20, 40, 60. The interleaved version of that picture has one plane, a 6-byte row, a pixel distance of 3 and a sample distance of 1, which is exactly the indexing used today.

Strip placement needs care with damaged data. The present loop appends each strip where the last one stopped, and in a planar file one short green strip would then shift all of blue. I want every plane to begin at its own offset. If the green strip above held only the byte 30, the second green sample would stay zero and blue would still begin at offset 4. Likewise, surplus bytes in one plane must not spill into the next, so each strip may only write up to the end of its plane.

The existing loop also stops looking at strips once the raster is full, so a bad offset in a surplus strip does no harm. I keep that by skipping any strip whose plane is already full before its offset is checked. With a single plane this amounts to the old stopping rule.

The number of strips per plane follows from dividing the strip count by the number of planes. If that leaves a remainder, there is no sound way to say which strip belongs to which plane, so null is the right answer, and that check belongs before source is set. A one-sample file marked as planar has just one plane and decodes like any interleaved one. The size limit still applies to the total over all planes. Since that total fits in an int, the offset of a fourth sample does too.

The row span has to run past its own row, because green and blue lie whole planes further on. Tests should compare planar and interleaved versions of the same RGB and RGBA pictures, uncompressed and PackBits, with several strips per plane and with a budget that forces a step above 1. They should also cover a two-sample gray image at 4 bits, a short middle plane, and four strips for three planes, which must give null.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Baseline TIFF decoding for EMF+ image objects, which Skia's codecs do not read: the first
 /// image of the file, strips stored uncompressed or PackBits-compressed, as bilevel, grayscale,
-/// palette or 8-bit RGB(A) samples, decoded to BGRA.
+/// palette or 8-bit RGB(A) samples, interleaved or in separate planes, decoded to BGRA.
 /// </summary>
 internal static class TiffDecoder
 {
@@ -87,34 +87,44 @@
 
         if (width <= 0 || height <= 0 || width > limits.MaxDibDimension || height > limits.MaxDibDimension) return null;
         if (stripOffsets is null || stripCounts is null || stripOffsets.Length != stripCounts.Length) return null;
-        if (compression is not (1 or 32773) || planar != 1) return null;
+        if (compression is not (1 or 32773) || planar is not (1 or 2)) return null;
         if (samples < 1 || samples > 4 || bits is not (1 or 2 or 4 or 8)) return null;
         if (photometric is 2 && (bits != 8 || samples < 3)) return null;
         // The palette holds three 2^bits-entry tables (red, green, blue) back to back, so 3 <<
         // bits values are needed, e.g. 48 for 4-bit samples.
         if (photometric is 3 && (colorMap is null || colorMap.Length < 3 << bits)) return null;
         if (photometric is not (0 or 1 or 2 or 3)) return null;
+        // Planar configuration 2 stores each sample as a plane of its own: all strips of the first
+        // plane, then all of the second, and so on, with the same number of strips in each.
+        int planes = planar == 2 ? samples : 1;
+        if (stripOffsets.Length % planes != 0) return null;
+        int stripsPerPlane = stripOffsets.Length / planes;
         source = new SKSizeI(width, height);
 
-        // One contiguous buffer of the unpacked strips, row after row.
-        long rowBytes = ((long)width * samples * bits + 7) / 8;
-        long total = rowBytes * height;
+        // One contiguous buffer of the unpacked strips, row after row and plane after plane.
+        // Neighbouring pixels lie pixelStride samples apart within a row.
+        int pixelStride = samples / planes;
+        long rowBytes = ((long)width * pixelStride * bits + 7) / 8;
+        long planeBytes = rowBytes * height;
+        long total = planeBytes * planes;
         // Rows are padded to whole bytes, e.g. width 10 at 1 bit and one sample gives 2 bytes per
         // row.
         if (total > int.MaxValue || total > limits.MaxInputBytes) return null;
         byte[] raster = new byte[total];
-        int written = 0;
-        // Strips are appended until the raster is full; extra strip bytes are ignored, and short
-        // data leaves the remaining rows zero.
-        for (int s = 0; s < stripOffsets.Length && written < raster.Length; s++)
-        {
+        int written = 0, planeEnd = 0;
+        // Strips are appended until their plane is full; extra strip bytes are ignored, and short
+        // data leaves the remaining rows of that plane zero.
+        for (int s = 0; s < stripOffsets.Length; s++)
+        {
+            // Each plane starts at its own offset, even when the one before it came up short.
+            if (s % stripsPerPlane == 0) { written = planeEnd; planeEnd += (int)planeBytes; }
+            if (written == planeEnd) continue;
             long off = stripOffsets[s], len = stripCounts[s];
             // Both values come from uint, so their sum in long cannot overflow.
             if (off + len > b.Length) return null;
             var strip = b.Slice((int)off, (int)len);
-            written += compression == 1
-                ? Copy(strip, raster.AsSpan(written))
-                : UnpackBits(strip, raster.AsSpan(written));
+            var rest = raster.AsSpan(written, planeEnd - written);
+            written += compression == 1 ? Copy(strip, rest) : UnpackBits(strip, rest);
         }
 
         // Every step-th pixel and row is sampled so the output stays within the budget.
@@ -132,23 +142,25 @@
         int maxSample = (1 << bits) - 1;
         for (int oy = 0; oy < outH; oy++)
         {
-            // Sampled rows are every step-th source row, each rowBytes long within the raster.
-            var row = raster.AsSpan((int)(rowBytes * (oy * step)), (int)rowBytes);
+            // Sampled rows are every step-th source row. The span starts at the row in the first
+            // plane and runs to the end of the raster, so it reaches the later planes as well.
+            var row = raster.AsSpan((int)(rowBytes * (oy * step)));
             for (int ox = 0; ox < outW; ox++)
             {
                 int x = ox * step;
                 byte r, g, bl, a = 255;
                 if (photometric == 2)
                 {
-                    int p = x * samples;
-                    r = row[p]; g = row[p + 1]; bl = row[p + 2];
-                    if (alpha) a = row[p + 3];
+                    // The samples of one pixel are adjacent, or a whole plane apart.
+                    int p = x * pixelStride, next = planes == 1 ? 1 : (int)planeBytes;
+                    r = row[p]; g = row[p + next]; bl = row[p + 2 * next];
+                    if (alpha) a = row[p + 3 * next];
                 }
                 else
                 {
                     // With more than one sample per pixel, gray and palette images use only the
                     // first sample.
-                    int v = Sample(row, x * samples, bits);
+                    int v = Sample(row, x * pixelStride, bits);
                     if (photometric == 3)
                     {
                         int n = 1 << bits;
